When a dialogue stalls, the test helper that plays dialogue frame by frame gives up quietly once it reaches its frame limit. The calling test cannot tell a dialogue that finished from one that hung, so a test can pass while the dialogue never ended. Tests should be able to learn whether the dialogue actually ran to its end, and to fail outright, with a clear message, when it did not. Tests that call the helper today must keep compiling and behaving as they do now.

PlayDialogue steps the coroutine runner until `CoroutineRunner.Count` drops to zero or until `maximumFrames` frames have passed. It clicks the dialogue once at the start and again each time `dialogue.Shown` grows. The frame limit exists so that a stuck dialogue cannot loop forever, as the comment inside the method says. The method returns void, though, so the two ways the loop can end look the same to the caller. A dialogue that ends after a few lines and one that still has a coroutine running after 2000 frames both simply return.

Here is what happens today when a dialogue never finishes. For example, it might wait on a condition the test setup never meets. The loop runs all 2000 frames, clicks once per new line, and returns. The test then asserts on whatever state it sees. If those assertions happen to hold, the test passes, and nothing records that the dialogue hung. A dialogue that shows three lines and ends exits the loop as soon as the count reaches zero, and it also returns silently.

The fix is for PlayDialogue to report which exit it took. I make it return a bool: true when the coroutines ran out, false when the frame budget ran out first. The test is `CoroutineRunner.Count == 0` after the loop, the same condition the loop itself uses, so the result matches exactly why the loop stopped. Changing the return type from void to bool breaks no caller. Existing calls such as `PlayDialogue(menu.Dialogue)` and `PlayDialogue(encounter.Dialogue)` are expression statements that drop the value. They compile and step exactly as before.

A bare bool still leaves every test to write its own assertion and its own failure text. So I also add a helper that plays the dialogue the same way and fails the test through xUnit's `Assert.True` when it has not ended. The message gives the frame limit and how many lines were shown, so a failure points at where the dialogue stopped. `Xunit` is already imported for the assembly attribute, so no new using is needed.

I considered making PlayDialogue itself fail on a timeout. That would change what every current caller gets. A test that deliberately leaves a coroutine running, or that checks state partway through, would start to fail. Putting the strictness in a separate helper keeps the old behaviour and lets tests opt in. I also considered returning the frame count, but a count still makes each caller compare it against the limit. The bool says directly what the caller needs to know.

One edge case is that the end condition counts all coroutines, not only the dialogue's. If another coroutine is still running, the method reports false even when the dialogue's lines are done. That is the same rule the loop already uses to keep stepping, so the report stays honest about why it stopped. The constructor calls `CoroutineRunner.StopAll()` before each test, so nothing left over from an earlier test can keep the count above zero. With `maximumFrames` of 0 the loop never runs, and the result is true only when no coroutine was started. That is correct, since nothing was left to play.

Now the examples under the new lines. A dialogue that never ends, played with the default limit, makes PlayDialogue return false after 2000 frames. The strict helper then fails with "Dialogue still running after 2000 frames with 1 lines shown." if one line had appeared. A dialogue that shows three lines and stops its coroutine makes PlayDialogue return true, and the strict helper passes without any further effect. The clicking and stepping are the same as before in both cases.

Two comments need updating. The summary on PlayDialogue must mention the return value, and the comment inside the method must say that the limit is reported rather than hidden. Tests of dialogue flows in the menu and quest-run classes can move to the strict helper later, where a hang should count as a failure. A test that wants to confirm a stall is reported could play a dialogue whose coroutine never finishes with a small limit and assert that PlayDialogue returns false.

@@ -73,12 +73,17 @@
         /// </summary>
         protected static T Quest<T>() where T : OriginsPinQuest => ChallengeUtils.ModdedChallenges.OfType<T>().Single();
 
-        /// <summary>Steps frames until the coroutines end, clicking once for the line showing and each new one.</summary>
-        protected static void PlayDialogue(DialogueController dialogue, int maximumFrames = 2000)
+        /// <summary>
+        /// Steps frames until the coroutines end, clicking once for the line showing and each new one.
+        /// Returns true when the coroutines ran out, and false when maximumFrames passed first while
+        /// a coroutine was still running.
+        /// </summary>
+        protected static bool PlayDialogue(DialogueController dialogue, int maximumFrames = 2000)
         {
             // shown starts at -1 so the first frame clicks even before any line appears, then once
             // more each time Shown grows. The loop stops when coroutines run out or after
-            // maximumFrames, so a stuck dialogue cannot loop forever.
+            // maximumFrames, so a stuck dialogue cannot loop forever; the result tells the caller
+            // which of the two happened.
             int shown = -1;
             for (int frame = 0; frame < maximumFrames && CoroutineRunner.Count > 0; frame++)
             {
@@ -89,6 +94,17 @@
                 }
                 CoroutineRunner.Step();
             }
+            return CoroutineRunner.Count == 0;
+        }
+
+        /// <summary>
+        /// Plays the dialogue as PlayDialogue does, but fails the test when coroutines are still
+        /// running after maximumFrames, so a dialogue that stalls cannot pass unnoticed.
+        /// </summary>
+        protected static void PlayDialogueToEnd(DialogueController dialogue, int maximumFrames = 2000)
+        {
+            bool ended = PlayDialogue(dialogue, maximumFrames);
+            Assert.True(ended, $"Dialogue still running after {maximumFrames} frames with {dialogue.Shown.Count} lines shown.");
         }
 
         protected static Tile LetterTile(string letter, int x = 0, int y = 0)
